The paging tests only cover edits that succeed. Nothing pins down what happens when an edit or read uses an index outside the list. The intended behaviour is that such calls fail with an argument-out-of-range error and leave the list untouched: no OnSubsetChanged event, no page move, no half-applied change. The empty endless-list case relies on the test simply not crashing, so a regression would show up as a bare stack trace rather than a clear failure. Item indices should be rejected, not clamped like page indices, and the tests should guard that difference.

Every case in this test class describes a call that works. Adding, removing, replacing, inserting, clearing, selecting and wrapping pages are all exercised, but only with valid arguments. The list's failure paths have no coverage at all. For a type that raises OnSubsetChanged on every edit and moves its selection when pages disappear, the failure paths are where bugs would hide. If the event were raised before the underlying edit, or the selection recomputed before the index were validated, a bad call would leave listeners told about a change that never happened.

There is also a contrast in the class's own behaviour that the tests should make explicit. PageIndicesAreClamped shows that page indices never throw: SelectPage(10) lands on 2 and GetPageSubset(7) returns the last page. A maintainer could be tempted to "harmonise" item indices the same way and make RemoveAt(13) quietly drop the last item. That would be a real behaviour change for anything treating PagedList as an ordinary list. A test that expects ArgumentOutOfRangeException for item indices guards that line.

The empty endless list is the other weak spot. The test calls empty.PreviousPage() as a bare statement and trusts that reaching the next line means success. Wrapping with zero pages is exactly the sort of arithmetic that can blow up. When it does, the test dies with whatever exception escapes and no assertion explaining what was expected. Wrapping the call in Record.Exception and asserting the result is null turns that into an assertion failure that names the exception. I want NextPage covered the same way, since it wraps in the other direction.

I considered Assert.ThrowsAny<ArgumentException> to stay loose about the exact type. The list contract names ArgumentOutOfRangeException for bad indices, though, and PagedList is very probably backed by an ordinary list that already throws it. Asserting the exact type is the sharper check. I do not assert message text, because that text comes from the framework. The exact exception type still has to be confirmed against the implementation.

In EditingTheListRaisesOnSubsetChanged the list ends with 13 items on page 2, holding three items. Valid indices for RemoveAt and the setter are 0 to 12. Insert also accepts 13, since that appends, so its first invalid index is 14. After the four valid edits I try RemoveAt(13), list[13] = 1 and Insert(14, 1). Each must throw, and afterwards changes must still be 4 and PageItemCount still 3. With the lines as they stand, nothing is checked there. With the new lines, an event raised before the index check would show up as changes being 5 or more. A clamped removal would show up as PageItemCount dropping to 2.

In the selection-fallback test, after removing indices 11 and 10, the list has ten items and page 1 is selected. RemoveAt(10) is then one past the end. It must throw, and the selection must stay on 1 with GetPageSubset(1) still giving 5 to 9. This guards the path that recomputes the selected page: a failed removal should not trigger it. I use GetPageSubset rather than a Count property because the file already calls GetPageSubset and its result says more.

Reads and negative indices get their own test, so the edit test stays about edits. On a fresh Twelve with page 2 selected and a handler attached, list[12], list[-1] and RemoveAt(-1) must all throw. Afterwards the handler count must be 0, the selection 2, and Subset still { 10, 11 }. Negative indices matter because a clamping or modulo implementation would treat -1 as the last item, which the endless-mode wrapping in GetPageSubset(-1) makes a tempting pattern.

Three lambdas assign through the indexer or read it. All three bind to the Func<object> overload of Assert.Throws because the expression has a value. That is the usual xUnit pattern and causes no ambiguity. ArgumentOutOfRangeException needs System, so the usings gain that import.

The header comment lists what the class checks, so it has to mention the failure side. That covers out-of-range edits throwing without events or page moves, and empty endless paging throwing nothing. The comment in the endless test also changes, since it now covers NextPage and explains why the exception is recorded. I leave it still saying the first added item shows on page 0, because that assertion is unchanged. I deliberately add no check of SelectedPageIndex on the empty list before Add, because the existing test only pins it after the first item arrives.

Nothing existing is loosened. Every current assertion stays as written, and the new ones only add expectations after the valid edits have been checked. Each test still builds its own list through Twelve.

@@ -1,9 +1,12 @@
 /*
  * Checks PagedList's paging over twelve integers in pages of five: page count, item counts,
  * clamping of page indices, wrap-around in endless mode, the OnSubsetChanged event on edits, and
- * moving the selection when items or page size shrink its page away. Each test builds a fresh list
- * through Twelve, so no test shares a list with another.
+ * moving the selection when items or page size shrink its page away. It also checks the failure
+ * side: edits and reads at indices outside the list throw ArgumentOutOfRangeException without
+ * raising OnSubsetChanged or moving the selection, and paging an empty endless list throws
+ * nothing. Each test builds a fresh list through Twelve, so no test shares a list with another.
  */
+using System;
 using System.Linq;
 using GalsaNia.Core.Helper;
 using Xunit;
@@ -66,10 +69,13 @@
             Assert.Equal(new[] { 10, 11 }, list.GetPageSubset(-1));
             Assert.Equal(new[] { 5, 6, 7, 8, 9 }, list.GetPageSubset(4));
 
-            // An empty endless list has no pages, yet PreviousPage on it does not fail, and the
-            // first added item shows on page 0.
+            // An empty endless list has no pages, yet neither PreviousPage nor NextPage on it
+            // throws; with no page to wrap to, wrapping must still not fail. Recording the
+            // exception makes a failure report name it instead of aborting the test. The first
+            // added item then shows on page 0.
             var empty = new PagedList<int>(5) { isEndlessList = true };
-            empty.PreviousPage();
+            Assert.Null(Record.Exception(() => empty.PreviousPage()));
+            Assert.Null(Record.Exception(() => empty.NextPage()));
             empty.Add(1);
             Assert.Equal(0, empty.SelectedPageIndex);
             Assert.Equal(new[] { 1 }, empty.Subset);
@@ -92,6 +98,15 @@
 
             Assert.Equal(4, changes);
             Assert.Equal(3, list.PageItemCount);
+
+            // Edits at indices past the end fail with ArgumentOutOfRangeException and, having
+            // changed nothing, raise no event: 13 items make 13 an invalid index for RemoveAt
+            // and the setter, and 14 an invalid one for Insert, which may append at 13.
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(13));
+            Assert.Throws<ArgumentOutOfRangeException>(() => list[13] = 1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(14, 1));
+            Assert.Equal(4, changes);
+            Assert.Equal(3, list.PageItemCount);
             // Clear counts as one more change.
             list.Clear();
             Assert.Equal(5, changes);
@@ -110,11 +125,36 @@
             Assert.Equal(1, list.SelectedPageIndex);
             Assert.Equal(5, list.PageItemCount);
 
+            // Index 10 is now one past the end: removing it fails and leaves both the items and
+            // the selection as they were.
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(10));
+            Assert.Equal(1, list.SelectedPageIndex);
+            Assert.Equal(new[] { 5, 6, 7, 8, 9 }, list.GetPageSubset(1));
+
             // Ten per page puts all ten items on one page, so index 1 no longer exists and the
             // selection moves to 0.
             list.ItemsPerPage = 10;
             Assert.Equal(0, list.SelectedPageIndex);
             Assert.Equal(10, list.PageItemCount);
         }
+
+        [Fact]
+        public void ItemIndicesOutsideTheListThrowInsteadOfBeingClamped()
+        {
+            var list = Twelve();
+            list.SelectPage(2);
+            int changes = 0;
+            list.OnSubsetChanged += (sender, e) => changes++;
+
+            // Twelve items allow indices 0-11. Unlike page indices, 12 and -1 are rejected with
+            // ArgumentOutOfRangeException rather than clamped or wrapped to the last item, and
+            // the failed calls leave the event, the selection and page 2 untouched.
+            Assert.Throws<ArgumentOutOfRangeException>(() => list[12]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => list[-1]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(-1));
+            Assert.Equal(0, changes);
+            Assert.Equal(2, list.SelectedPageIndex);
+            Assert.Equal(new[] { 10, 11 }, list.Subset);
+        }
     }
 }
